The DDCP and FC factory methods take a first and a last parameter index, but nothing checks that the two agree. A caller who mixes them up, say first 10 and last 3, gets a reference back as if the request made sense, and the mistake only shows later, far from the call that caused it. Such a backwards range should be refused on the spot, with an argument error that names the last index. A single index with no last index, equal bounds, and DDCP requests for all indices must keep working, and the protocol check still comes first.

Both CreateDdcpReference and CreateFcReference accept a parameterIndex and a lastParameterIndex, and both do just one check before building the result: that the factory was made for the right protocol. After that the two bytes go straight into the DeviceReference constructor in the order they came in. Nothing compares them, so a pair that runs backwards is treated exactly like one that runs forwards.

The parameters are easy to get wrong. In both signatures parameterSetup sits between the first and the last index, and all three are bytes with a default of 0. If someone writes the bounds in the wrong order, or puts the setup where the last index belongs, the compiler has nothing to object to. What a backwards reference does afterwards depends on the code that reads it; probably it turns into an empty read or a strange request to the drive. Either way the symptom turns up well away from the line that has to be corrected.

The awkward part is the meaning of 0. It is the default for lastParameterIndex, so a call that gives only a first index arrives with a last index of 0. That is a normal use: the program asks for FC parameter 1530 at index 10 with no last index, and that pair is numerically backwards as well. A bare test of last against first would break it. So the rule has to be that 0 means no range was requested, and only a non-zero last index is compared with the first.

Take CreateFcReference(1530, 10, 0, 3) on an FC factory. Today the protocol check passes and a DeviceReference is constructed from index 10, setup 0, last index 3 and false. With the new check, 3 is not 0 and is below 10, so an ArgumentOutOfRangeException is thrown with lastParameterIndex as its parameter name and 3 as its actual value, and the message quotes 10 as the lowest acceptable value. CreateFcReference(1530, 10) has a last index of 0, passes at once, and reaches the constructor with the same arguments as before.

I considered swapping the bounds instead of refusing them. That would make 10 and 3 work as 3 to 10, which looks friendly, but it guesses at the intent. If the 3 was really meant as a setup, the caller would get several values from the wrong setup and no hint that anything went wrong. Dropping the last index and returning a single-index reference hides the mistake in the same way. An exception at the call is the plain answer, and it fits a class that already throws when it is asked for something it cannot sensibly produce.

DDCP has one more case, because its method also takes allIndices. When that is true the caller asks for every index, and the bounds probably carry no meaning. I leave those calls alone and skip the comparison, since refusing them could upset a caller who passes leftover bounds together with the flag. Whether such combinations deserve a rule of their own is a separate question. The FC method always passes false for allIndices, so there the comparison always applies.

The order of the checks matters too. The range check comes after the protocol check, so calling the FC method on a DDCP factory with a backwards range still gives NotSupportedException with its present text. That is also the more useful answer, because correcting the bounds would not help someone holding the wrong factory. The constructor calls themselves stay as they are, so every accepted request leads to the same reference it leads to now.

The rule belongs in one place, so I put it in a small private static method that both factory methods call. Written out twice, the special treatment of 0 could easily drift apart between the two protocols. I keep it in the factory rather than in DeviceReference because the factory is where the caller's arguments still have their names, so the exception can point at lastParameterIndex directly. Other code may also build references by its own route, and I do not want to change what that code gets. I spell out the System prefix on the exception, as the neighbouring throws do.

The visible contract changes a little, so it should be written down. The comment at the top describes only the protocol exception and needs a sentence about ranges. The two methods also deserve parameter documentation, mainly to state that a last index of 0 means no range, which the signatures only hint at through the default. The DDCP text must add that allIndices switches the comparison off, so nobody takes that for an oversight.

Tests should pin the edges on both protocols: 10 with 3 throws and names lastParameterIndex, 10 with 0 succeeds, 10 with 10 succeeds as a range of one, and 3 with 10 succeeds. For DDCP, 10 with 3 and allIndices set to true must still return a reference. One more test should pass a backwards range to a factory of the wrong protocol and expect NotSupportedException, which fixes the order of the checks. It still has to be checked that no caller elsewhere builds its bounds from data that can run backwards, since such a call now fails straight away.

@@ -4,6 +4,9 @@
  * only DDCP references, an FC factory only FC ones, and an HMI factory only the five HMI kinds.
  * Every method returns a DeviceReference, and the argument types decide which of its constructor
  * overloads is used.
+ *
+ * The DDCP and FC methods also take a range of indices. Once the protocol check has passed, a range
+ * that ends before it starts is refused with ArgumentOutOfRangeException.
  */
 using GARDEZO.Core.Common.Reference;
 using GARDEZO.Common.Utils;
@@ -26,19 +29,46 @@
 
         #region IReferenceFactory
 
+        /// <summary>
+        /// Creates a reference to a DDCP parameter or menu.
+        /// </summary>
+        /// <param name="parameterOrMenuNumber">Number of the parameter or menu.</param>
+        /// <param name="parameterIndex">The single index, or the first index of a range.</param>
+        /// <param name="parameterSetup">Setup of the parameter.</param>
+        /// <param name="lastParameterIndex">Last index of a range; 0 means that no range is wanted.</param>
+        /// <param name="allIndices">True to refer to every index; the range is then not checked.</param>
+        /// <exception cref="System.NotSupportedException">The factory is not a DDCP factory.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range ends before it starts and <paramref name="allIndices"/> is false.
+        /// </exception>
         public IReference CreateDdcpReference(ushort parameterOrMenuNumber, byte parameterIndex = 0, byte parameterSetup = 0, byte lastParameterIndex = 0, bool allIndices = false)
         {
             if (_protocol != Protocol.DDCP)
                 throw new System.NotSupportedException("CreateDdcpReference factory method can be used only when using DDCP protocol.");
 
+            // With allIndices the caller asks for every index, so the bounds are left unchecked.
+            if (!allIndices)
+                CheckIndexRange(parameterIndex, lastParameterIndex);
+
             // Only the DDCP method lets callers set allIndices.
             return new DeviceReference(parameterOrMenuNumber, parameterIndex, parameterSetup, lastParameterIndex, allIndices);
         }
 
+        /// <summary>
+        /// Creates a reference to an FC parameter or menu.
+        /// </summary>
+        /// <param name="parameterOrMenuNumber">Number of the parameter or menu.</param>
+        /// <param name="parameterIndex">The single index, or the first index of a range.</param>
+        /// <param name="parameterSetup">Setup of the parameter.</param>
+        /// <param name="lastParameterIndex">Last index of a range; 0 means that no range is wanted.</param>
+        /// <exception cref="System.NotSupportedException">The factory is not an FC factory.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The range ends before it starts.</exception>
         public IReference CreateFcReference(ushort parameterOrMenuNumber, byte parameterIndex = 0, byte parameterSetup = 0, byte lastParameterIndex = 0)
         {
             if (_protocol != Protocol.FC)
                 throw new System.NotSupportedException("CreateFcReference factory method can be used only when using FC protocol.");
+
+            CheckIndexRange(parameterIndex, lastParameterIndex);
 
             // Uses the same overload as DDCP, with allIndices always false.
             return new DeviceReference(parameterOrMenuNumber, parameterIndex, parameterSetup, lastParameterIndex, false);
@@ -91,5 +121,25 @@
             return new DeviceReference(name);
         }
         #endregion
+
+        /// <summary>
+        /// Refuses a range of indices that ends before it starts. Shared by the DDCP and FC methods
+        /// so that both treat a last index of 0 alike.
+        /// </summary>
+        /// <param name="parameterIndex">First index of the range.</param>
+        /// <param name="lastParameterIndex">Last index of the range, or 0 for no range.</param>
+        private static void CheckIndexRange(byte parameterIndex, byte lastParameterIndex)
+        {
+            // 0 is the default and means a single index, so index 10 with last index 0 is valid.
+            if (lastParameterIndex == 0)
+                return;
+
+            // Equal bounds are a range of one index.
+            if (lastParameterIndex < parameterIndex)
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lastParameterIndex),
+                    lastParameterIndex,
+                    $"The last parameter index must be 0 (no range) or at least the first parameter index, {parameterIndex}.");
+        }
     }
 }
